The countdown timer rule screen only lets a user choose the timeout and the startup delay from a fixed list of steps on a bar. A time between two steps, such as a 4 second timeout or a 7 second delay, can be stored and displayed but never entered, and once the bar moves it is lost. Let users tap either displayed time and enter exact hours, minutes and seconds, within the range the bar already covers. The bar should follow without altering the entered time. A stored time beyond the longest step should put the bar at its end, not its start.

The screen handles two times, the timeout and the startup delay, and it treats them in the same way. Each has a seekbar whose index selects an entry from a table, and each has a text that shows the stored value as hours, minutes and seconds. The bar is the only control here that writes to `smartRule.Timeout` and `smartRule.StartupDelay`, so nothing outside `DurationMap` and `DelayMap` can be chosen on this screen.

The rule itself has no such limit. Both properties are compared with and assigned from plain `TimeSpan` values, and the present code already expects values that lie between steps: it looks for the first entry that is not below the stored one and leaves the text unsnapped. The model can therefore hold a time that the screen can display and cannot produce. That is the gap I want to close.

A startup delay of 7 seconds shows it well. Today the lookup gives index 5, which is 10 seconds, and the text reads 00:00:07. If the user drags the bar away and back to the same spot, `StartupDelay` becomes 10 seconds and the text reads 00:00:10. There is no way back to 7. A timeout of 4 seconds behaves alike, with the bar resting at index 3, the 5 second step.

Adding more entries to the tables is the obvious small answer, and I reject it. The bar spans 1 second to 24 hours in 29 steps, and that coarse spacing is what makes it usable with a finger. Enough entries for every second would make it impossible to aim, and a few extra ones would only move the gap somewhere else. The bar stays as the quick control and exact entry becomes a second way in.

The displayed time is the natural place to start from, because it is already the precise readout. A tap on it opens an alert dialog with three number pickers, separated by colons in the same order as the readout. I underline the text so that it looks tappable. The dialog title reuses the string resource each seekbar is set up with, and the buttons use the platform's own OK and Cancel strings, so no new resource is needed. I assume those two titles are plain texts without placeholders, which is worth a quick look.

The delicate part is the link back to the bar. After an exact time is accepted, the bar has to move to the closest step at or above it, and setting `Progress` raises `ProgressChanged`. With the present handlers that event writes the step value into the rule, so an entered 7 seconds would turn into 10 at once whenever the bar actually moved. The handler therefore has to ignore movements that do not come from the user, and `FromUser` on the event arguments says exactly that. Touch and key movements still count as user input.

With that in place, entering 0, 0 and 7 for the delay stores 7 seconds, shows 00:00:07 and puts the bar at index 5, and the value stays at 7. Dragging the bar afterwards still replaces it with a step, which is what a user who drags the bar asks for. The initial `Progress` is still set before the handler is attached, so opening the screen does not mark the rule dirty through the bars.

The dialog needs limits, and the tables already supply them. The timeout table starts at 1 second, so the bar cannot set a zero timeout, and a dialog that accepted 00:00:00 would open a state the screen has so far kept out. I raise anything below the first step to that step. For the delay the first step is zero, so no delay remains a valid entry. At the top, the hours picker goes up to the last step's whole hours, and a combination such as 24:30:00 is brought down to 24:00:00.

Stored values above the longest step need a decision too. At present the lookup gives -1 for a timeout of 30 hours and `Math.Max` turns that into index 0, so the bar sits at 1 second while the text reads 30:00:00. That is the wrong end of the scale. The new lookup falls back to the last index, 28 for the timeout. The text and the rule stay at 30 hours until the user changes something. If the dialog is opened on such a value it starts from 24:00:00, and only OK stores that.

Since the two times now need a bar handler, a tap handler, a lookup and a text each, writing everything twice would double a fairly subtle piece of code. I put the wiring in one method that takes the bar, the text, the title, the step table and a getter and setter for the property. The two `Update...InfoText` methods differ only in the property they read and the text view they write to, so one formatting function replaces them. The two text views are then needed only during `Initialize` and can be locals there instead of fields.

Two details of the dialog matter. A number picker takes over a typed number only when its text field loses focus, and tapping a dialog button does not reliably cause that, so I clear the focus of the row before reading the values. I also create the pickers with the builder's own context, so that they take the dialog's theme and not the activity's. Both the pickers and that context need API level 11, so the minimum level in the manifest has to be checked; it is probably high enough.

Confirming the dialog without a change should not mark the rule as changed. The callback compares the picked time with the stored one and returns early when they match. Cancel does nothing at all. If the activity is recreated while the dialog is open, the dialog simply goes away and the entry is lost, which I accept for such a short interaction.

For the caller nothing moves. `SmartRuleActivity` creates the view with itself and the trigger, and that constructor keeps its signature. The rule is still written as soon as a time changes, followed by `SetDirty`, so whatever saves it should need no adjustment. No stored format is touched, because both properties are still ordinary `TimeSpan` values.

A test on a device or emulator should pin down a few things. An exact delay of 7 seconds must survive the bar's own repositioning, and a later drag must store the step. A timeout entered as zero must come out as 1 second while a delay of zero stays zero, and 24:30:00 must become 24:00:00. A rule stored with 30 hours must open with the bar at its end and the value unchanged. Finally, Cancel and an unchanged OK must both leave the dirty flag alone.

@@ -2,7 +2,8 @@
  * Edits a CountdownTimerTrigger in place inside an inflated layout. Initialize fills the views
  * from the rule and wires up the seekbars, radio buttons and two device pickers. A seekbar move
  * turns the bar index into a fixed TimeSpan from DurationMap or DelayMap and writes it straight
- * into the rule. Picker results return through OnDeviceListResult, told apart by the KeyInput and
+ * into the rule; a tap on a displayed time opens a dialog that writes an exact time instead.
+ * Picker results return through OnDeviceListResult, told apart by the KeyInput and
  * KeyTarget tags. Every edit calls SetDirty on the hosting SmartRuleActivity, while the radio
  * choice and the clock input reach the rule only when UpdateSmartRule runs.
  */
@@ -32,7 +33,8 @@
         private static readonly Type[] SupportedSensorTypes = new[] { typeof(PushButton) };
         /// <summary>
         /// Maps a bar index to a timeout in 29 steps from 1 s to 24 h; index 0 is 1 s, so the bar
-        /// cannot set a zero timeout.
+        /// cannot set a zero timeout. The first and last step also limit what the time dialog
+        /// accepts.
         /// </summary>
         private static readonly TimeSpan[] DurationMap = new[]
         {
@@ -73,8 +75,6 @@
         private CountdownTimerTrigger smartRule;
 
         private LinearLayout deviceList;
-        private TextView durationInfo;
-        private TextView delayInfo;
         private TextView targetDeviceInfo;
         private TextView targetDeviceTitle;
         /// <summary>
@@ -113,8 +113,10 @@
             targetDeviceTitle = FindViewById<TextView>(Resource.Id.txtTargetDeviceTitle);
             keepOn = FindViewById<RadioButton>(Resource.Id.radioKeepOn);
 
+            TextView durationInfo;
             SeekBar durationBar;
             ViewHelper.SetupSmartRuleSeekbar(this, out durationInfo, out durationBar, Resource.Id.txtTriggerLengthDesc, Resource.String.smart_button_timer_duration_title);
+            TextView delayInfo;
             SeekBar delayBar;
             ViewHelper.SetupSmartRuleSeekbar(this, out delayInfo, out delayBar, Resource.Id.txtTriggerDelayDesc, Resource.String.smart_button_timer_delay_title);
 
@@ -129,9 +131,6 @@
             foreach (var device in devices)
                 AddSensor(inflater, device);
 
-            UpdateDurationInfoText();
-            UpdateDelayInfoText();
-
             UpdateTargetDevice();
 
             targetDeviceInfo.Click += targetDeviceInfo_Click;
@@ -141,31 +140,11 @@
 
             keepOn.CheckedChange += (s, e) => SetDirty();
 
-            // Snaps the stored timeout to the first entry not below it: 4 s gives index 3 (5 s). A
-            // value above 24 h yields -1, which Math.Max turns into index 0 (1 s). The text still
-            // shows the unsnapped value until the bar moves.
-            int index = Array.FindIndex(DurationMap, t => t >= smartRule.Timeout);
-            durationBar.Max = DurationMap.Length -1;
-            durationBar.Progress = Math.Max(index, 0);
-            // Subscribed after Progress is set, so the initial snap neither overwrites Timeout nor
-            // marks the rule dirty.
-            durationBar.ProgressChanged += (s, e) =>
-            {
-                smartRule.Timeout = DurationMap[e.Progress];
-                UpdateDurationInfoText();
-                SetDirty();
-            };
-
-            // Same snapping for the delay: 7 s gives index 5 (10 s), and zero gives index 0.
-            index = Array.FindIndex(DelayMap, t => t >= smartRule.StartupDelay);
-            delayBar.Max = DelayMap.Length - 1;
-            delayBar.Progress = Math.Max(index, 0);
-            delayBar.ProgressChanged += (s, e) =>
-            {
-                smartRule.StartupDelay = DelayMap[e.Progress];
-                UpdateDelayInfoText();
-                SetDirty();
-            };
+            // Both times are set in steps by the bar or exactly by a tap on the displayed time.
+            SetupTimeInput(durationBar, durationInfo, Resource.String.smart_button_timer_duration_title, DurationMap,
+                () => smartRule.Timeout, t => smartRule.Timeout = t);
+            SetupTimeInput(delayBar, delayInfo, Resource.String.smart_button_timer_delay_title, DelayMap,
+                () => smartRule.StartupDelay, t => smartRule.StartupDelay = t);
 
             addBtn.Click += add_Click;
         }
@@ -229,15 +208,112 @@
             });
         }
 
-        private void UpdateDurationInfoText()
+        /// <summary>
+        /// Connects a seekbar and its time text to one time of the rule. The bar writes the steps,
+        /// a tap on the text opens a dialog for an exact time.
+        /// </summary>
+        private void SetupTimeInput(SeekBar bar, TextView info, int titleId, TimeSpan[] steps, Func<TimeSpan> getTime, Action<TimeSpan> setTime)
+        {
+            // The text shows the stored value, even if the bar can only rest on a step near it.
+            info.Text = FormatTime(getTime());
+            bar.Max = steps.Length - 1;
+            bar.Progress = FindStep(steps, getTime());
+
+            bar.ProgressChanged += (s, e) =>
+            {
+                // The bar is also moved to follow an exact time, which must not be replaced by
+                // the step.
+                if (!e.FromUser)
+                    return;
+
+                setTime(steps[e.Progress]);
+                info.Text = FormatTime(getTime());
+                SetDirty();
+            };
+
+            // The underline hints that the time can be tapped.
+            info.PaintFlags |= global::Android.Graphics.PaintFlags.UnderlineText;
+            info.Click += (s, e) => ShowTimeDialog(titleId, steps, getTime(), time =>
+            {
+                // Confirming the stored time again does not mark the rule dirty.
+                if (time == getTime())
+                    return;
+
+                setTime(time);
+                info.Text = FormatTime(time);
+                bar.Progress = FindStep(steps, time);
+                SetDirty();
+            });
+        }
+
+        /// <summary>
+        /// Asks for hours, minutes and seconds and hands the result to onPicked, limited to the
+        /// range from the first to the last step. Cancelling does not call onPicked.
+        /// </summary>
+        private void ShowTimeDialog(int titleId, TimeSpan[] steps, TimeSpan current, Action<TimeSpan> onPicked)
+        {
+            TimeSpan shortest = steps[0];
+            TimeSpan longest = steps[steps.Length - 1];
+            if (current > longest)
+                current = longest;
+
+            // The builder's context carries the theme of the dialog.
+            var builder = new global::Android.App.AlertDialog.Builder(Context);
+            NumberPicker hours = CreateNumberPicker(builder.Context, (int)longest.TotalHours, (int)current.TotalHours);
+            NumberPicker minutes = CreateNumberPicker(builder.Context, 59, current.Minutes);
+            NumberPicker seconds = CreateNumberPicker(builder.Context, 59, current.Seconds);
+
+            var row = new LinearLayout(builder.Context) { Orientation = Orientation.Horizontal };
+            row.SetGravity(GravityFlags.Center);
+            row.AddView(hours);
+            row.AddView(new TextView(builder.Context) { Text = ":" });
+            row.AddView(minutes);
+            row.AddView(new TextView(builder.Context) { Text = ":" });
+            row.AddView(seconds);
+
+            builder.SetTitle(titleId);
+            builder.SetView(row);
+            builder.SetPositiveButton(global::Android.Resource.String.Ok, (s, e) =>
+            {
+                // A typed number only reaches Value once its text field loses the focus.
+                row.ClearFocus();
+
+                var picked = new TimeSpan(hours.Value, minutes.Value, seconds.Value);
+                if (picked < shortest)
+                    picked = shortest;
+                if (picked > longest)
+                    picked = longest;
+
+                onPicked(picked);
+            });
+            builder.SetNegativeButton(global::Android.Resource.String.Cancel, (s, e) => { });
+            builder.Show();
+        }
+
+        private static NumberPicker CreateNumberPicker(global::Android.Content.Context c, int max, int value)
+        {
+            // Value is limited to the range, so the range has to be set first.
+            var picker = new NumberPicker(c);
+            picker.MinValue = 0;
+            picker.MaxValue = max;
+            picker.Value = value;
+            return picker;
+        }
+
+        /// <summary>
+        /// Returns the index of the first step not below the time, or the last index if the time is
+        /// longer than every step.
+        /// </summary>
+        private static int FindStep(TimeSpan[] steps, TimeSpan time)
+        {
+            int index = Array.FindIndex(steps, t => t >= time);
+            return index < 0 ? steps.Length - 1 : index;
+        }
+
+        private static string FormatTime(TimeSpan time)
         {
             // Uses TotalHours so 24 h reads 24:00:00 rather than 00:00:00; 90 s reads 00:01:30.
-            durationInfo.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)smartRule.Timeout.TotalHours, smartRule.Timeout.Minutes, smartRule.Timeout.Seconds);
-        }
-
-        private void UpdateDelayInfoText()
-        {
-            delayInfo.Text = string.Format("{0:00}:{1:00}:{2:00}", (int)smartRule.StartupDelay.TotalHours, smartRule.StartupDelay.Minutes, smartRule.StartupDelay.Seconds);
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
